AutoCodingQueryModel reports itself as changed as soon as any setting has been altered, and it keeps saying so even when the user puts the setting back. Typing one extra letter into the search term and deleting it, or toggling case sensitivity twice, leaves IsChanged true on a query that is identical to the one it started from. The auto-coding dialog acts on that answer. IsChanged should be true only while at least one setting differs from the value the model was built with, and false again once all of them match. New and copied models must still start unchanged.

IsChanged is at present a stored flag. Each of the seven setters compares the incoming value with the value currently held, and when they differ it stores the new one and sets the flag to true. Only the constructors set it back to false, as the last statement of each. The flag therefore answers "was any setter ever given something different", while the comment at the top of the file promises something closer to "has any setting changed since the model was built".

The two questions part company as soon as a setting goes back to where it began. Each setter knows only the previous value, not the starting one. Going from the start value to another is a difference, and going back is a difference too, so both steps set the flag to true. The model holds nothing that would let it recognise that it has come home, because the starting values are overwritten by the first real assignment.

This matters because of how the model is fed. The auto-coding dialog copies its controls into CurrentQueryModel one setting at a time, and it branches on CurrentQueryModel.IsChanged. If that copying happens on each control change, which is probable, an extra keystroke followed by a backspace is enough to leave an unaltered query marked as altered. The dialog then probably treats it as a new query rather than the one the user picked.

A concrete case: a model is built with the search term "tree". Under the present lines IsChanged is false; assigning "trees" makes it true; assigning "tree" again compares "trees" with "tree", finds a difference and sets true once more. Under the new lines the three answers are false, true and false, because the last comparison is between "tree" and the recorded original "tree".

A second case uses the parameterless constructor, which leaves CodeName null. Assigning an empty string makes IsChanged true today, and it does so afterwards as well, since null and empty are different values to the string comparison. Assigning null again leaves it true today and turns it false in the new form. I keep that distinction between null and empty on purpose: treating them as equal would be a separate decision about what a missing code name means, and nothing here calls for it.

The remedy is to keep the starting values and to work out IsChanged from them when it is read. Seven fields hold the originals, and the getter returns true if any current value differs from its counterpart. With that in place the setters have nothing left to do except store a value, so the seven properties can be plain auto-properties and the old backing fields go away. The rule about what counts as a change then lives in one expression instead of being repeated seven times.

I considered keeping the flag and having every setter recompute it. That would give the same answers, but each setter would still need a call to the recomputation, and a future setting whose setter lacked it would fail silently. Computing on read costs at most seven cheap comparisons and cannot drift out of step with the values. Holding the originals in a second AutoCodingQueryModel instance is also tempting, since a copy constructor exists, but a model that builds a model in its own constructor needs a way to stop the recursion, and that is more machinery than seven fields.

I want the original fields to be readonly, because a baseline that can be moved later would bring back the kind of ambiguity I am removing. That requires them to be assigned in constructors, and there are three. Rather than write the seven assignments three times, I let the parameterless and the copying constructor delegate to the one that takes every setting. That constructor becomes the only place where current and original values are set, and the two always begin equal.

Delegation has to preserve the defaults exactly. The parameterless constructor must still produce an empty search term, a null code name, case sensitivity on, confirmation off, SearchExpressionType.Text, TextEnumerationType.Character and ExpansionType.None. Two of the arguments are adjacent booleans, so their order deserves care: case sensitivity comes before confirmation in the parameter list, which makes the pair true, false. Passing null for the code name is what keeps it null, since the body no longer merely omits the assignment.

The copying constructor needs a little thought about which baseline it takes. Today a copy of a changed model starts unchanged, and the comment on it says so. Handing over the source's current values, not its originals, keeps that: the copy's baseline is whatever the source held at the moment of copying. The dialog relies on this shape, as it makes CurrentQueryModel from SelectedQuery. Setting the copy back to a value the source had before its own changes then counts as a change in the copy, which is right, because the copy never began there.

On the public surface, the property names, types and accessors of the seven settings stay as they are, and so do the three constructor signatures. IsChanged loses its private setter, which only this class could use. The one difference a caller can notice is the intended one: the value can now go from true back to false without a new model being made.

That difference is worth checking in the dialog. If it ever puts a changed model into its list of recent queries and goes on editing the same instance, a later return to the starting values would make the instance look unchanged although its earlier state was put in the list. I think that is unlikely, since the dialog builds fresh models both from its controls and from the selected query, but I would read that branch before relying on it.

Several comments become false and have to move with the code. The file header describes setters that raise the flag and constructors that reset it; the summary on IsChanged says that only the setters make it true. The remark that strings are compared by value belongs with the comparison, so it goes to the IsChanged getter. The summary of the full constructor should say that its arguments double as the baseline, because that is now part of its job.

Tests should pin down the return trip for every one of the seven settings: build, alter, see true, restore, see false. A second test should alter two settings and restore only one, expecting true until the other is restored as well, since a careless solution that clears a shared flag would fail there. I would also check that a new default model is unchanged with a null code name, that assigning an equal value leaves a model unchanged, and that a copy of a changed model starts unchanged and measures against the copied values.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one auto-coding query: search term, code name, case sensitivity, match
- * confirmation, search strategy, text context and expansion. It records in IsChanged whether any
- * setting has changed since the model was built. Each setter sets IsChanged only when the new
- * value differs, and all three constructors reset it to false after assigning, so a new model
+ * confirmation, search strategy, text context and expansion. IsChanged tells whether any setting
+ * now differs from the value the model was built with. It is worked out on each read, so putting
+ * a setting back clears it again. Every constructor records the original values, so a new model
  * starts unchanged. ReadFromXML and WriteToXLM map the model to and from a Query element with text
  * for the term and code, integers for the enum values, and 1 or 0 for the two flags.
  */
@@ -16,37 +16,50 @@
 {
     public class AutoCodingQueryModel
     {
-        private string _SearchTerm;
-        private string _CodeName;
-        private bool _CaseSensitive;
-        private bool _ConfirmMatches;
-        private SearchExpressionType _SearchStrategy;
-        private ExpansionType _ExpansionStrategy;
-        private TextEnumerationType _SearchContext;
-
-        /// <summary>
-        /// Only the property setters set this true; nothing here resets it except the constructors.
-        /// </summary>
-        public bool IsChanged { get; private set; }
+        // The values the model was built with. IsChanged compares the current settings with these;
+        // they never move during the life of the model.
+        private readonly string _OriginalSearchTerm;
+        private readonly string _OriginalCodeName;
+        private readonly bool _OriginalCaseSensitive;
+        private readonly bool _OriginalConfirmMatches;
+        private readonly SearchExpressionType _OriginalSearchStrategy;
+        private readonly ExpansionType _OriginalExpansionStrategy;
+        private readonly TextEnumerationType _OriginalSearchContext;
+
+        /// <summary>
+        /// True while at least one setting differs from its original value. It turns false again
+        /// once every setting is back at the value the model was built with.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // String != compares by value, so equal text does not count as a change, while
+                // null and empty are different values and do.
+                return SearchTerm != _OriginalSearchTerm
+                    || CodeName != _OriginalCodeName
+                    || CaseSensitive != _OriginalCaseSensitive
+                    || ConfirmMatches != _OriginalConfirmMatches
+                    || SearchStrategy != _OriginalSearchStrategy
+                    || ExpansionStrategy != _OriginalExpansionStrategy
+                    || SearchContext != _OriginalSearchContext;
+            }
+        }
 
         /// <summary>
         /// The defaults match those of ReadFromXML except CodeName, which stays null here while
         /// ReadFromXML uses an empty string.
         /// </summary>
         public AutoCodingQueryModel()
-        {
-            SearchTerm = string.Empty;
-            SearchStrategy = SearchExpressionType.Text;
-            SearchContext = TextEnumerationType.Character;
-            ExpansionStrategy = ExpansionType.None;
-            CaseSensitive = true;
-            ConfirmMatches = false;
-            IsChanged = false;
+            : this(string.Empty, null, true, false, SearchExpressionType.Text,
+                TextEnumerationType.Character, ExpansionType.None)
+        {
         }
 
         /// <summary>
         /// Arguments run term, code, case sensitivity, confirmation, search strategy, context,
-        /// expansion; ReadFromXML passes its values in this order.
+        /// expansion; ReadFromXML passes its values in this order. The arguments also become the
+        /// original values for IsChanged. The other two constructors go through this one.
         /// </summary>
         public AutoCodingQueryModel(string searchTerm, string codeName, bool caseSensitive, bool confirm,
             SearchExpressionType searchStrategy, TextEnumerationType context, ExpansionType expand)
@@ -58,117 +71,39 @@
             ExpansionStrategy = expand;
             CaseSensitive = caseSensitive;
             ConfirmMatches = confirm;
-            IsChanged = false;
-        }
-
-        /// <summary>
-        /// Copies the values but not IsChanged, so the copy starts unchanged even when the source
-        /// has changes.
+
+            _OriginalSearchTerm = searchTerm;
+            _OriginalCodeName = codeName;
+            _OriginalSearchStrategy = searchStrategy;
+            _OriginalSearchContext = context;
+            _OriginalExpansionStrategy = expand;
+            _OriginalCaseSensitive = caseSensitive;
+            _OriginalConfirmMatches = confirm;
+        }
+
+        /// <summary>
+        /// Copies the current values of the source but not its original ones, so the copy starts
+        /// unchanged even when the source has changes.
         /// </summary>
         public AutoCodingQueryModel(AutoCodingQueryModel model)
-        {
-            SearchTerm = model.SearchTerm;
-            CodeName = model.CodeName;
-            SearchStrategy = model.SearchStrategy;
-            SearchContext = model.SearchContext;
-            ExpansionStrategy = model.ExpansionStrategy;
-            CaseSensitive = model.CaseSensitive;
-            ConfirmMatches = model.ConfirmMatches;
-            IsChanged = false;
-        }
-
-        public string SearchTerm
-        {
-            get { return _SearchTerm; }
-            set
-            {
-                // String != compares by value, so assigning equal text does not mark a change,
-                // while null and empty are different values and do.
-                if (_SearchTerm != value)
-                {
-                    _SearchTerm = value;
-                    IsChanged = true;
-                }
-            }
-        }
-
-        public string CodeName
-        {
-            get { return _CodeName; }
-            set
-            {
-                if (_CodeName != value)
-                {
-                    _CodeName = value;
-                    IsChanged = true;
-                }
-            }
-        }
-
-        public bool CaseSensitive
-        {
-            get { return _CaseSensitive; }
-            set
-            {
-                if (_CaseSensitive != value)
-                {
-                    _CaseSensitive = value;
-                    IsChanged = true;
-                }
-            }
-        }
-
-        public bool ConfirmMatches
-        {
-            get { return _ConfirmMatches; }
-            set
-            {
-                if (_ConfirmMatches != value)
-                {
-                    _ConfirmMatches = value;
-                    IsChanged = true;
-                }
-            }
-        }
-
-        public SearchExpressionType SearchStrategy
-        {
-            get { return _SearchStrategy; }
-            set
-            {
-                if (_SearchStrategy != value)
-                {
-                    _SearchStrategy = value;
-                    IsChanged = true;
-                }
-            }
-        }
-
-        public ExpansionType ExpansionStrategy
-        {
-            get { return _ExpansionStrategy; }
-            set
-            {
-                if (_ExpansionStrategy != value)
-                {
-                    _ExpansionStrategy = value;
-                    IsChanged = true;
-                }
-            }
-        }
-
-        public TextEnumerationType SearchContext
-        {
-            get { return _SearchContext; }
-            set
-            {
-                if (_SearchContext != value)
-                {
-                    _SearchContext = value;
-                    IsChanged = true;
-                }
-            }
-        }
+            : this(model.SearchTerm, model.CodeName, model.CaseSensitive, model.ConfirmMatches,
+                model.SearchStrategy, model.SearchContext, model.ExpansionStrategy)
+        {
+        }
+
+        public string SearchTerm { get; set; }
+
+        public string CodeName { get; set; }
+
+        public bool CaseSensitive { get; set; }
+
+        public bool ConfirmMatches { get; set; }
+
+        public SearchExpressionType SearchStrategy { get; set; }
+
+        public ExpansionType ExpansionStrategy { get; set; }
+
+        public TextEnumerationType SearchContext { get; set; }
 
         #region Reading and Writing from / into XML
 
